Reading, checking and deleting by key each accept one sjid at a time. A caller who holds several sjid for the same yhid must write its own loop, and must also decide how to treat repeated or absent ones. I'd like the gateway to accept one yhid with a list of sjid for three jobs: finding which ones have a record, loading those entries, and deleting them. Results should follow the order given, use a repeated sjid once and leave out absent ones. Deleting should report how many entries it passed on, and do nothing when none exist. Existing calls must behave as before.

A record here is identified by yhid together with sjid, and the key-based members take exactly one such pair. GetModel(yhid, sjid), Exists(yhid, sjid) and Delete(yhid, sjid) each forward their two strings to the data-access class. The only list form of Delete wants whole DataSystemExtraCategoryDetailEntry objects. Someone who has one yhid and five sjid strings therefore has no direct call to make, although that is a natural way to address detail records that share a yhid.

The core question in all three jobs is which of the given sjid have a record, so I answer that once, in GetExistingSjid. It walks the list, skips an sjid already in the result, and asks Exists about the others. GetModelList loads an entry for each sjid that comes back, and DeleteBySjid passes those entries to the existing list Delete. With this layering the rules for order, repeats and absent records live in one method, and the three operations cannot disagree about them.

I considered building a condition string for GetModelFilter instead, which would fetch everything in one query. Its comment says that the contents of strWhere are whatever the data-access class expects, so this layer would have to take on knowledge of column names and syntax that it does not have today. The cost of my choice is one Exists call per sjid plus one GetModel call per record found. That is acceptable for short lists, but a very long list would deserve a real batch query in the data-access class.

I check Exists before GetModel because the gateway returns whatever the data-access GetModel gives, and nothing here states what that is for an absent record. It could be null or an empty entry, and testing for null would only handle the first. A small window remains: if another process removes the record between the two calls, GetModel still runs for a missing key. The comment on Exists already warns that nothing holds two separate calls together, and the new members inherit that limit.

For deletion I could loop over Delete(yhid, sjid), which needs no loading. A failure halfway would then leave some records deleted and others not. Handing all entries to Delete(List) makes it one data-access call, which probably runs as one unit, although that still has to be checked in the data-access class. I skip the call when there are no entries, so the result does not depend on how that class treats an empty list. The returned number is the count of entries handed over, not a row count from the database, and the comment says so.

Take a yhid of "U1" with records for "A" and "B", and the list "B", "X", "B", "A". Under the present lines the caller makes four separate Exists calls and gets true, false, true, true, then has to notice the repeated "B" itself. With the new members, GetExistingSjid returns "B", "A", GetModelList returns those two entries in that order, and DeleteBySjid returns 2 after a single list delete. For a list holding only "X", the first two return empty lists, and DeleteBySjid returns 0 without calling Delete.

I give the members their own names instead of adding overloads of GetModel, Exists and Delete. An overload taking a string and a List<string> would make a call such as Delete(yhid, null) ambiguous, so code that compiles today could stop compiling. The existing methods keep their signatures and bodies. The header comment does need rewording, because it says that every operation passes arguments straight through and that nothing is transformed, which no longer holds for these three.

Tests should pin down the order of results, the single use of a repeated sjid, the omission of an absent one, and the count from DeleteBySjid, including 0 for an empty list. They should also confirm that records of another yhid with the same sjid survive a delete. Repeats are compared as exact strings, so if the database ignores case, "a" and "A" could both match one record and yield two entries. A null list still throws, in keeping with a layer that does not validate its arguments.

@@ -1,10 +1,11 @@
 /*
  * Routes every operation on DataSystemExtraCategoryDetailEntry records to
  * DataAccess.DataSystemExtraCategoryDetailDataAccess, passing arguments straight through and
- * handing back whatever that class returns. Nothing is validated or transformed at this layer. No
- * state is kept, since every member is static and the class declares no fields. A record is
- * identified by yhid together with sjid. Callers pick between single-entry and list overloads for
- * adding, updating, building SQL strings and deleting.
+ * handing back whatever that class returns. The exceptions are GetExistingSjid, GetModelList and
+ * DeleteBySjid, which take one yhid with a list of sjid and combine the calls below. Nothing is
+ * validated at this layer. No state is kept, since every member is static and the class declares
+ * no fields. A record is identified by yhid together with sjid. Callers pick between single-entry
+ * and list overloads for adding, updating, building SQL strings and deleting.
  */
 using DataModels;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
             return DataAccess.DataSystemExtraCategoryDetailDataAccess.GetModel(yhid, sjid);
         }
         /// <summary>
+        /// Loads the entries that GetExistingSjid finds for one yhid, in the same order, so the
+        /// result can be shorter than sjidList.
+        /// </summary>
+        public static List<DataSystemExtraCategoryDetailEntry> GetModelList(string yhid, List<string> sjidList)
+        {
+            List<DataSystemExtraCategoryDetailEntry> result = new List<DataSystemExtraCategoryDetailEntry>();
+            foreach (string sjid in GetExistingSjid(yhid, sjidList))
+            {
+                result.Add(GetModel(yhid, sjid));
+            }
+            return result;
+        }
+        /// <summary>
         /// strWhere is forwarded verbatim alongside yhid, so its contents are whatever the
         /// data-access GetModelFilter expects; this gateway does not inspect or alter it.
         /// </summary>
@@ -37,6 +51,22 @@
         public static bool Exists(string yhid, string sjid) 
         {
             return DataAccess.DataSystemExtraCategoryDetailDataAccess.Exists(yhid, sjid);
+        }
+        /// <summary>
+        /// Returns the sjid from sjidList that have a record under yhid, in the order given and
+        /// each one once.
+        /// </summary>
+        public static List<string> GetExistingSjid(string yhid, List<string> sjidList)
+        {
+            List<string> result = new List<string>();
+            foreach (string sjid in sjidList)
+            {
+                if (!result.Contains(sjid) && Exists(yhid, sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
         }
         public static void Add(DataSystemExtraCategoryDetailEntry model)
         {
@@ -90,6 +120,19 @@
         {
             DataAccess.DataSystemExtraCategoryDetailDataAccess.Delete(yhid, sjid);
         }
+        /// <summary>
+        /// Removes the existing records among sjidList with one list delete. Returns the number of
+        /// entries handed to that delete, which is not called when there are none.
+        /// </summary>
+        public static int DeleteBySjid(string yhid, List<string> sjidList)
+        {
+            List<DataSystemExtraCategoryDetailEntry> entries = GetModelList(yhid, sjidList);
+            if (entries.Count > 0)
+            {
+                Delete(entries);
+            }
+            return entries.Count;
+        }
         public static void Delete(List<DataSystemExtraCategoryDetailEntry> List)
         {
             DataAccess.DataSystemExtraCategoryDetailDataAccess.Delete(List);
